Set-Hold can replace a hold's verify script or post hold script, but it cannot remove either one. Blank values are ignored, so a script that is no longer wanted can only be swapped for another one, or the hold has to be deleted and added again. Set-Hold should take two switches, clearVerifyHoldScript and clearPostHoldScript, that remove the matching script. A call that both clears a script and supplies a new one for it is contradictory. It should be rejected before anything is stored. Calls without the switches must behave exactly as they do now.

Today Set reads the hold through GetHolds, takes the first match and applies each given value under a guard. For displayName, verifyHoldScript and postHoldScript the guard is string.IsNullOrWhiteSpace, so null, empty or whitespace-only input leaves the stored value alone. The comment above those blocks says so directly: Set cannot clear a display name or script to blank, it can only replace it. After that, UpdateHold writes the record once. If a hold object was piped in, Replace copies the updated record back into it.

That guard is correct as a "not given" test. The guard itself cannot tell an omitted string from an empty one, so passing "" cannot mean "remove the script". The result is a gap. Once a hold has a verify script or a post hold script, the only ways to drop it are to replace it with a dummy script or to delete and re-add the hold. Re-adding gives the hold a new id from AddHold and breaks any batch that refers to the old hold.

I considered changing the guard to treat an empty string as a request to clear. I am not doing that. It would silently change what existing callers get when they pass "" today, which is nothing. It would also make the outcome depend on a distinction between null and "" that the wrapper probably does not keep reliably.

An explicit switch per script is clearer. Release already uses an ApiParameter<bool> for its error flag, and its unwrap returns false when the parameter is left at null. I will follow the same pattern. clearVerifyHoldScript and clearPostHoldScript are ApiParameter<bool> with a null default and the same ParamSet attribute (ById, ByObject) as the other Set options, so both the id form and the piped-object form accept them. They go at the end of the parameter list, so any positional caller keeps working. The service code never calls Set, and callers of Get, Remove and Release are not touched.

Clearing sets the script property to null. Add passes null to the Hold constructor when no script is given, so a hold with a cleared script probably looks the same in storage as one that was added without a script. That seems the most consistent value. The display name stays as it is. Blanking it would probably leave holds unreadable in any listing, and nothing asks for that.

The conflicting case is clearing a script and giving a non-blank new script for it in the same call. The code could quietly prefer one of the two. Either choice would hide a caller's mistake, so I throw an ArgumentException instead. The file already uses that exception type in Release. The check runs right after the values are unwrapped, before GetHolds is called, so nothing is read or written on a rejected call.

A whitespace-only script together with the clear switch is not a conflict. The current guard already treats such a script as "not given", and the check uses the same IsNullOrWhiteSpace test, so the rules stay in line. Each switch is checked independently. Clearing the verify script while setting a new post hold script is fine.

In the apply section, the verify and post script blocks each become a two-way choice. If the clear switch is set, the property becomes null. Otherwise the old non-blank test applies. The display name and interval handling do not change. The single UpdateHold call still writes everything at the end. For a piped hold, Replace still receives the updated record, so the piped object should probably reflect the removed script as well. That depends on Replace copying the script properties, which I expect but should still check.

Two comments have to follow the change. The one above the guards currently claims Set cannot clear a script. It will now say that only the display name cannot be blanked, and that scripts are removed through the switches. The file header describes what Set and Remove accept, so it gains a clause saying Set can clear either script on request. The XML docs for Set also gain the two parameters and the exception, and the summary's "give hold" becomes "given hold", since I am rewording that line anyway.

Two examples. First, a call with holdId G, clearVerifyHoldScript true and nothing else. Today there is no such parameter, and the closest call, verifyHoldScript "", leaves VerifyHoldScriptBlock unchanged. With the new parameter, the hold for G is loaded, VerifyHoldScriptBlock becomes null, PostHoldScriptBlock, DisplayName and HoldVerifyInterval are untouched, and UpdateHold stores the record. Second, a call with clearPostHoldScript true and postHoldScript "Write-Output 1". It throws ArgumentException with the message that a post hold script cannot be given together with clearPostHoldScript, and GetHolds is never reached.

Ordinary calls stay exactly as they are. With both switches left at null they unwrap to false, the new checks pass, and the else-branches carry the old IsNullOrWhiteSpace test unchanged. A call such as displayName "Review" on holdId G behaves as before.

Tests should cover four cases. First, clearing each script leaves it null after UpdateHold, and the other script stays unchanged. Second, each conflicting combination throws before UpdateHold is called, which a CoreDB double can confirm. Third, a whitespace-only script with the clear switch still clears the script. Fourth, a call with no switches and a new script still replaces the script as before. A piped-object case should also check that the payload sees the cleared script after Replace.

@@ -4,7 +4,8 @@
  * its ApiParameter arguments with GetApiParameterValue, works through the injected cluster's
  * CoreDB or through BatchLogic, and wraps the outcome in an ApiReturn. Add and Get convert between
  * the API Hold type and the stored hold form. Set and Remove take either a piped Hold object or a
- * hold id. Release changes a batch's status, saves it and logs the update. Nothing is kept between
+ * hold id, and Set can also clear a hold's verify or post hold script on request. Release changes
+ * a batch's status, saves it and logs the update. Nothing is kept between
  * calls, since every method is static and works only through the injected cluster.
  */
 #region
@@ -127,7 +128,7 @@
         #region Modify hold  
 
         /// <summary>
-        /// Sets properties on the give hold.
+        /// Sets properties on the given hold, and optionally clears its verify or post hold script.
         /// </summary>
         /// <param name="cluster"></param>
         /// <param name="hold"></param>
@@ -136,7 +137,14 @@
         /// <param name="verifyHoldScript"></param>
         /// <param name="postHoldScript"></param>
         /// <param name="holdVerifyInterval"></param>
-        /// <returns></returns>
+        /// <param name="clearVerifyHoldScript">
+        /// Removes the hold's verify script. Cannot be combined with a non-blank verifyHoldScript.
+        /// </param>
+        /// <param name="clearPostHoldScript">
+        /// Removes the hold's post hold script. Cannot be combined with a non-blank postHoldScript.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException"></exception>
         [ApiMethod(Verb = "Set", Noun = "Hold")]
         public static ApiReturn Set(
             [SessionInject] ApiParameter<ICluster> cluster,
@@ -145,7 +153,9 @@
             [ParamSet(ParameterSetNames.ById, ParameterSetNames.ByObject)] ApiParameter<string> displayName = null,
             [ParamSet(ParameterSetNames.ById, ParameterSetNames.ByObject)] ApiParameter<string> verifyHoldScript = null,
             [ParamSet(ParameterSetNames.ById, ParameterSetNames.ByObject)] ApiParameter<string> postHoldScript = null,
-            [ParamSet(ParameterSetNames.ById, ParameterSetNames.ByObject)] ApiParameter<TimeSpan?> holdVerifyInterval = null)
+            [ParamSet(ParameterSetNames.ById, ParameterSetNames.ByObject)] ApiParameter<TimeSpan?> holdVerifyInterval = null,
+            [ParamSet(ParameterSetNames.ById, ParameterSetNames.ByObject)] ApiParameter<bool> clearVerifyHoldScript = null,
+            [ParamSet(ParameterSetNames.ById, ParameterSetNames.ByObject)] ApiParameter<bool> clearPostHoldScript = null)
         {
             var _return = new ApiReturn();
             var _cluster = cluster.GetApiParameterValue();
@@ -156,6 +166,20 @@
             var _verifyHoldScript = verifyHoldScript.GetApiParameterValue();
             var _postHoldScript = postHoldScript.GetApiParameterValue();
             var _holdVerifyInterval = holdVerifyInterval.GetApiParameterValue();
+            var _clearVerifyHoldScript = clearVerifyHoldScript.GetApiParameterValue();
+            var _clearPostHoldScript = clearPostHoldScript.GetApiParameterValue();
+
+            // Clearing a script and supplying a new one for it in the same call contradict each
+            // other, so the call is rejected before the hold is read or written.
+            if (_clearVerifyHoldScript && !string.IsNullOrWhiteSpace(_verifyHoldScript))
+            {
+                throw new ArgumentException("A verify hold script cannot be given together with clearVerifyHoldScript.");
+            }
+
+            if (_clearPostHoldScript && !string.IsNullOrWhiteSpace(_postHoldScript))
+            {
+                throw new ArgumentException("A post hold script cannot be given together with clearPostHoldScript.");
+            }
 
 
             var h = _cluster.CoreDB.GetHolds(_holdId, null, null);
@@ -164,18 +188,27 @@
             // returns a different type.
             var _hold = (Hold) h.First();
             // Null, empty or whitespace-only strings leave the stored value unchanged, so Set
-            // cannot clear a display name or script to blank; it can only replace it.
+            // cannot blank a display name. A script is removed only through its clear switch,
+            // which was checked above not to collide with a new script for it.
             if (!string.IsNullOrWhiteSpace(_displayName))
             {
                 _hold.DisplayName = _displayName;
             }
 
-            if (!string.IsNullOrWhiteSpace(_verifyHoldScript))
+            if (_clearVerifyHoldScript)
+            {
+                _hold.VerifyHoldScriptBlock = null;
+            }
+            else if (!string.IsNullOrWhiteSpace(_verifyHoldScript))
             {
                 _hold.VerifyHoldScriptBlock = _verifyHoldScript;
             }
 
-            if (!string.IsNullOrWhiteSpace(_postHoldScript))
+            if (_clearPostHoldScript)
+            {
+                _hold.PostHoldScriptBlock = null;
+            }
+            else if (!string.IsNullOrWhiteSpace(_postHoldScript))
             {
                 _hold.PostHoldScriptBlock = _postHoldScript;
             }
